The crafting screen logic repeats itself in places that must agree. The back button and the breadcrumb click each carry their own copy of the steps that cut the path and focus an entry again. The item whose gold cost is checked and the item actually sent for crafting are chosen by two separate copies of the same rule. Building an entry shuttles every field through temporaries and guards against a null that never occurs. Each rule should exist once, so that a later change cannot leave the copies disagreeing. Players should notice no difference.

I start with the crafting target, because two copies of that rule are the most dangerous kind of repetition here. The compose handler picks the last path entry that is not a leaf and falls back to the last entry of all, then uses its Id as EquipId. CanCompose spells out the same FindLast and fallback to obtain the Cost it compares with pdt.Gold. A comment there says that it uses the same choice as compose, but only the comment holds the two together.

If someone adjusts one expression and forgets the other, the screen checks the gold cost of one item and sends the order for another. Nothing would fail to compile. The cure is a single private method, GetComposeTarget, which both places call. The explanation of why a clicked ingredient is not the target moves onto that method, so the rule and its reason sit together.

The second repetition is in navigation. OnBackBtnClick and OnTopItemClick both clear curSubEquipData, cut appEquips from an index, call FocusItem with the Id of the entry that stood there, force IsShowMapUI to false and hand LJUIDataEquip.Instance to the panel. The order matters: the Id has to be read before the range is cut, and the map flag has to be set after FocusItem, because FocusItem sets that flag itself.

Only the back handler explains the late assignment to IsShowMapUI. In the breadcrumb handler the same line looks redundant, and a reader could delete it in good faith. With one RefocusPathEntry method the explanation covers both routes. I give it an index, not an entry, since both handlers already work from an index and the cut needs one.

What differs between the two handlers stays in them. The back handler still works out Count - 2, tests its bounds and closes the screen when a single entry remains. The breadcrumb handler still has its early return before the shared steps. I considered having one handler call the other, since back already writes topClickIndex, but that early return would then apply to the back button too, and that is a new condition on it.

Take a path [A,B,C] and a press of back. Count is 3, so the index is 1. Today the handler reads B, clears the ingredients, removes two entries to leave [A], and FocusItem appends B to give [A,B]. Under the new method index 1 gives the Id of B, RemoveRange(1, 2) leaves [A], and FocusItem again gives [A,B]. IsShowMapUI ends as false both ways, and the panel receives the same singleton once.

With a path of one entry, Count - 2 is -1, so the bounds test fails and the handler goes to its closing branch exactly as before. RefocusPathEntry is never reached with that value. I therefore state in its summary that the index must be within the path, and do not repeat the test inside. A second test would be one more rule to keep in step, which is what I am trying to get rid of.

The third piece is FillData. It declares a local for the name, count, icon, type, quality, id and cost, fills them in one of two branches, and then copies each one into the entry. Adding a field means touching a declaration, two branches and a copy. The bag count is also computed by the same GetItemCount call in both branches. Writing straight into the entry removes that middle layer, and the count can be set once after the branches meet.

Only formula and mapIds remain as locals, because the code after the branches decides what to do with them: a non-empty recipe becomes Formula, and otherwise the map ids are walked. Assigning the recipe directly would store an empty dictionary on the entry where today Formula is left alone. That is a small difference, but FocusItem and possibly the panel look at Formula, so I keep that decision where it is.

FillData also hands its result back through an out parameter, although it creates the object on every path. Its callers initialise a variable to null, pass it, and test it for null afterwards. FocusItem even has a comment admitting that the test never skips. Returning the entry says the same thing directly, and both tests can go. The method is private, so no other class is affected by the new signature, and I keep its name.

Take an ordinary item with 3 in the bag and no equipment row. Today itemNum becomes 3 and cost keeps its initial 0, so the entry ends with Number 3 and Cost 0. In the new form the item branch sets Cost to 0 and the shared line after the branches sets Number to 3. For an equipment row with a MergeCostGold of 500, Cost is 500 in both forms and Type is LJItemTypeEnum.Equip.

An id in neither table deserves care. Today the method returns early with a blank entry, before the recipe and map handling, and FocusItem still appends that entry to the path. The new early return gives back the same blank object and FocusItem still appends it. The blank entry has no Formula set by this method, so it falls into the branch that sets clickTreeData and shows the maps, as it does now.

For the gold check, take [A,B,leaf] with B costing 200 and the player holding 150. Both present expressions find B, the comparison 150 < 200 holds, and the dialog for lacking gold opens. GetComposeTarget returns B as well, so the outcome is the same. If every entry is a leaf, FindLast yields null and the last entry is used, which the shared method preserves. An empty path still fails on the index, and I do not change that here.

Tests should pin the behaviour that the merging could disturb. Back and breadcrumb clicks from a three-entry path should leave the expected path, with the map flag off even when the focused entry has no recipe. The item ordered should be the one whose cost was compared, with and without a trailing leaf. Entry building should be checked for an equipment row, an item row and an unknown id, comparing Number, Cost, Type and Formula. The singletons probably need resetting between cases.

@@ -176,24 +176,19 @@
         /// </summary>
         private void FocusItem(int itemId)
         {
-            SubEquipUIData data = null;
-            // FillData always assigns a new object before any return, so this check never skips;
-            // an id found in neither table gives an entry with default fields.
-            FillData(itemId, out data);//显示状态
-            if (data != null)
-            {
-                LJUIDataEquip.Instance.appEquips.Add(data);
-                if (data.Formula != null && data.Formula.Count != 0)
-                {
-                    FillSubItemDatas(data.Formula);
-                    LJUIDataEquip.Instance.IsShowMapUI = false;
-                }
-                else//没有配方,里面数据显示状态
-                {
-                    LJUIDataEquip.Instance.clickTreeData = data;
-                    LJUIDataEquip.Instance.clickTreeData.maps = data.maps;
-                    LJUIDataEquip.Instance.IsShowMapUI = true;
-                }
+            // An id found in neither table still gives an entry, with default fields.
+            SubEquipUIData data = FillData(itemId);//显示状态
+            LJUIDataEquip.Instance.appEquips.Add(data);
+            if (data.Formula != null && data.Formula.Count != 0)
+            {
+                FillSubItemDatas(data.Formula);
+                LJUIDataEquip.Instance.IsShowMapUI = false;
+            }
+            else//没有配方,里面数据显示状态
+            {
+                LJUIDataEquip.Instance.clickTreeData = data;
+                LJUIDataEquip.Instance.clickTreeData.maps = data.maps;
+                LJUIDataEquip.Instance.IsShowMapUI = true;
             }
             focusId = itemId;
         }
@@ -206,13 +201,9 @@
         {
             foreach (KeyValuePair<int, UInt16> item in formula)
             {
-                SubEquipUIData data = null;
-                FillData(item.Key, out data);
-                if (data != null)
-                {
-                    LJUIDataEquip.Instance.curSubEquipData.Add(data);
-                    data.NeedNum = item.Value;
-                }
+                SubEquipUIData data = FillData(item.Key);
+                data.NeedNum = item.Value;
+                LJUIDataEquip.Instance.curSubEquipData.Add(data);
             }
         }
 
@@ -223,19 +214,12 @@
         /// leaf and gets one DropMapInfo per drop map found in the mission table, and unknown
         /// missions are skipped.
         /// </summary>
-        private void FillData(int itemId, out SubEquipUIData data)
-        {
-            String name;
-            uint itemNum;
-            int iconId;
-            LJItemTypeEnum itemType;
-            byte quality;
-            int id;
+        private SubEquipUIData FillData(int itemId)
+        {
+            SubEquipUIData data = new SubEquipUIData();
             Dictionary<int, UInt16> formula;
             List<int> mapIds;
             LJDtEquipTab equipTab = equipCfg.GetTab(itemId) as LJDtEquipTab;
-            uint cost = 0;
-            data = new SubEquipUIData();
             if (equipTab == null)
             {
                 LJDtPItemTab itemTab = itemCfg.GetTab(itemId) as LJDtPItemTab;
@@ -243,36 +227,30 @@
                 {
                     // Returns the blank object already assigned to data, with IsLeaf false and no
                     // maps.
-                    return;
-                }
-                name = itemTab.Name;
-                itemNum = GetItemCount(pdt.BagItems, itemId);
-                iconId = itemTab.IconResId;
-                itemType = (LJItemTypeEnum)itemTab.Type;
-                quality = itemTab.Quality;
-                id = itemTab.Id;
+                    return data;
+                }
+                data.Name = itemTab.Name;
+                data.IconId = itemTab.IconResId;
+                data.Type = (LJItemTypeEnum)itemTab.Type;
+                data.Quality = itemTab.Quality;
+                data.Id = itemTab.Id;
+                data.Cost = 0;
                 formula = itemTab.MergeFormula;
                 mapIds = itemTab.DropMaps;
             }
             else
             {
-                name = equipTab.Name;
-                itemNum = GetItemCount(pdt.BagItems, itemId);
-                iconId = equipTab.IconResId;
+                data.Name = equipTab.Name;
+                data.IconId = equipTab.IconResId;
                 // Equipment rows are always typed Equip, while item rows cast their stored Type.
-                itemType = LJItemTypeEnum.Equip;
-                quality = equipTab.Quality;
-                id = equipTab.Id;
+                data.Type = LJItemTypeEnum.Equip;
+                data.Quality = equipTab.Quality;
+                data.Id = equipTab.Id;
+                data.Cost = equipTab.MergeCostGold;
                 formula = equipTab.MergeFormula;
-                cost = equipTab.MergeCostGold;
                 mapIds = equipTab.DropMaps;
             }
-            data.Name = name;
-            data.Number = itemNum;
-            data.IconId = iconId;
-            data.Type = itemType;
-            data.Quality = quality;
-            data.Id = id;
+            data.Number = GetItemCount(pdt.BagItems, itemId);
             if (formula != null && formula.Count != 0)
             {
                 data.Formula = formula;
@@ -305,7 +283,7 @@
                 }
                 data.IsLeaf = true;
             }
-            data.Cost = cost;
+            return data;
         }
 
         /// <summary>
@@ -337,14 +315,7 @@
             int index = LJUIDataEquip.Instance.topClickIndex = LJUIDataEquip.Instance.appEquips.Count - 2;
             if (index >= 0 && index < LJUIDataEquip.Instance.appEquips.Count)
             {
-                SubEquipUIData cur = LJUIDataEquip.Instance.appEquips[index];
-                LJUIDataEquip.Instance.curSubEquipData.Clear();
-                LJUIDataEquip.Instance.appEquips.RemoveRange(index, LJUIDataEquip.Instance.appEquips.Count - index);
-                FocusItem(cur.Id);
-                // Forces the map list off after FocusItem, even if the re-focused entry has no
-                // recipe.
-                LJUIDataEquip.Instance.IsShowMapUI = false;
-                this.composeInfoPanel.SetData(LJUIDataEquip.Instance);
+                RefocusPathEntry(index);
             }
             else if (LJUIDataEquip.Instance.appEquips.Count == 1)
             {
@@ -367,12 +338,36 @@
                 {
                     return;
                 }
-                LJUIDataEquip.Instance.curSubEquipData.Clear();
-                LJUIDataEquip.Instance.appEquips.RemoveRange(index, LJUIDataEquip.Instance.appEquips.Count - index);
-                FocusItem(cur.Id);
-                LJUIDataEquip.Instance.IsShowMapUI = false;
-                this.composeInfoPanel.SetData(LJUIDataEquip.Instance);
-            }
+                RefocusPathEntry(index);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the path from the given index and focuses the entry that stood there, which appends
+        /// it again, then refreshes the panel. The index must be within the path.
+        /// </summary>
+        private void RefocusPathEntry(int index)
+        {
+            List<SubEquipUIData> appEquips = LJUIDataEquip.Instance.appEquips;
+            int itemId = appEquips[index].Id;
+            LJUIDataEquip.Instance.curSubEquipData.Clear();
+            appEquips.RemoveRange(index, appEquips.Count - index);
+            FocusItem(itemId);
+            // Forces the map list off after FocusItem, even if the re-focused entry has no
+            // recipe.
+            LJUIDataEquip.Instance.IsShowMapUI = false;
+            this.composeInfoPanel.SetData(LJUIDataEquip.Instance);
+        }
+
+        /// <summary>
+        /// The item to craft is the last entry on the path that is not a leaf, so a clicked
+        /// ingredient shown after it is passed over: for a path [A,B,leaf] it is B. When every
+        /// entry is a leaf, it is the last one.
+        /// </summary>
+        private SubEquipUIData GetComposeTarget()
+        {
+            List<SubEquipUIData> appEquips = LJUIDataEquip.Instance.appEquips;
+            return appEquips.FindLast(e => !e.IsLeaf) ?? appEquips[appEquips.Count - 1];
         }
 
         /// <summary>
@@ -385,10 +380,7 @@
             if (CanCompose())
             {
                 LJDtPlayerMe.OPComposeEquip data = new LJDtPlayerMe.OPComposeEquip();
-                // The item crafted is the last entry on the path that has a recipe, not a clicked
-                // ingredient shown after it.
-                SubEquipUIData cur = LJUIDataEquip.Instance.appEquips.FindLast(e => !e.IsLeaf) ?? LJUIDataEquip.Instance.appEquips[LJUIDataEquip.Instance.appEquips.Count - 1];
-                data.EquipId = cur.Id;
+                data.EquipId = GetComposeTarget().Id;
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, data));
                 LJUIDataEquipUI.Instance.PlayComSound = true;
                 this.composeInfoPanel.SetData(LJUIDataEquipUI.Instance);
@@ -417,10 +409,7 @@
             }
             if (pdt != null)
             {
-                List<SubEquipUIData> appEquips = LJUIDataEquip.Instance.appEquips;
-                // Uses the same target choice as compose: for a path [A,B,leaf] B's cost is
-                // checked, and with no leaf the last entry's cost is checked.
-                if (pdt.Gold < (appEquips.FindLast(e => !e.IsLeaf) ?? appEquips[appEquips.Count - 1]).Cost)
+                if (pdt.Gold < GetComposeTarget().Cost)
                 {
                     LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("GoldLack"), LJUIUtils.Instance.GetString("Yes"), LJUIUtils.Instance.GetString("No"), DialogStyle.OK_CLOSE, OnCallBackDialogLackGold, false);
                     return false;
